When saving the invoice or delivery address fails during checkout, nobody finds out. The order can then be confirmed with the address the server held before, or while an earlier change is still on its way. That can send goods and invoices to the wrong place.

Confirming, and reading the checkout back, should wait for steps already under way on the order and give an unsaved address another chance. If it still cannot be saved, the order must not be confirmed: the shopper sees an error message and the result is false. Existing callers should keep working unchanged.

The weak spot is the pair of address updates. Both UpdateInvoiceAddress and UpdateDeliveryAddress send a PUT, store IsSuccessStatusCode in a local called success, and never look at it again. Their return type is a plain Task, so a rejected address looks exactly like a stored one to the page that awaits it. A thrown exception is logged and then also ends in normal completion.

That would be a small matter if nothing depended on it, but ConfirmOrder does. It sends its own PUT for the order at once and reports true when the status is a success and the body reads as true. Nothing there asks whether the address the shopper last typed ever reached the server, so the order goes through with whatever the server already had.

Take an invoice address update answered with 503, followed by a confirmation answered with 200 and a body of true. Under the present lines success is false and is thrown away, the confirm request goes out, and the caller gets true. Under the new lines the address is kept, and ConfirmOrder sends it again first. If that second attempt gets 200, the confirm request follows and the caller still gets true, now with the right address stored. If it gets 503 again, no confirm request is sent, a toast explains why, and the caller gets false.

There is a second way to reach the same wrong order. Each method starts its request as soon as it is called, so a page that fires an address update when a field loses focus and confirms on the next click can have both requests in the air together. The server may handle the confirmation first. The delivery option, the discount code and the recipients share that exposure, since they also send straight away.

I therefore want two things that work together: the order steps take turns, and an address that was not stored is remembered until it is. Turn-taking also keeps the remembering simple. Without it, an older save that fails late could mark an address as unsaved after a newer one had already succeeded, and I would need some version number to tell them apart.

For the turns I chain tasks instead of using a SemaphoreSlim. The semaphore makes no promise about the order in which waiters are released, and order is the whole point here. InTurn takes the previous step's task, puts its own completion in its place before the first await, waits, runs, and completes in a finally block. The completion task never faults, so one failing step cannot poison those behind it, and its own exception still reaches the catch block of the method that queued it.

An obvious alternative is to return a bool from the two address methods. That changes the ICheckoutService contract and leaves every page to remember to check it before confirming. The service is registered as a scoped ICheckoutService, so one instance serves the pages within a scope and is a sensible home for this small amount of state. The public signatures stay exactly as they are.

I limit the remembering to addresses on purpose. SetDeliveryOption returns null on a failed status, SaveRecipients returns false and AddDiscountCode returns ErrorUNKNOWN, so their callers can already react, for instance by putting the earlier choice back on screen. Sending such a rejected choice again at confirmation could override what the shopper now sees. Those three only need to wait their turn, and their results are worked out as before.

The address is serialized when the update is called, not when it is sent. The DTO is probably bound to a form, and the shopper may go on typing after a failed save; holding the reference would later send a half-edited address that no page had submitted. I use the web defaults for the serializer because JsonContent.Create uses them when given no options, so the property names in the body stay the same. The recipient list is not copied this way, so if it changes while it waits, it goes out as it stands when its turn comes.

Entries are keyed by order and address route, so an invoice address never replaces a delivery address and one order cannot hold up another's confirmation with an old failure. SendAddress records the address before the request and drops it only on a success status, which covers a bad status and an exception alike. A newer address for the same key overwrites the kept one, so a shopper who corrects a rejected address gets unstuck by the normal update.

GetCheckout needs the same care. If a kept address existed and the page simply read the checkout back, it would show the old address, and a later confirmation would then store a different one. So the read waits its turn and tries the kept addresses first. If they still fail, it returns what the server holds, as it does today, and the address stays kept. In that one case the page can show the older address until a later attempt succeeds, which I accept over losing what the shopper entered.

The retry loop catches per address. A network failure on one should not stop the other from being tried, and ConfirmOrder needs a plain false so it can show its message instead of falling into its general catch. A caller may already show its own error when it gets false, so the pages should still be checked for two messages at once.

The cost is waiting. A hanging address request now holds back the steps behind it until the client's timeout ends it, and the single queue also makes steps of different orders wait for each other. A shopper most likely works on one order at a time, so I prefer that to a queue per order with cleanup. Two quick confirm clicks run one after the other instead of together, but both are still sent, so this is no protection against double submission. The comments that say the address methods ignore the status, and that only CreateCheckout shows a toast, have to change too.

Tests should use a fake message handler that records requests. One should fail the first invoice address call, accept the second, and pin the sequence address, address, confirm with a result of true. Another should keep failing the address and check that no confirm request appears, that one toast is shown and that the result is false. A third should hold an address response open, call ConfirmOrder, and check that nothing is sent until it is released. I would also pin that changing the DTO after a failed save does not alter the body sent again, and that a failure on one order leaves another free to confirm.

@@ -4,7 +4,12 @@
  * feedback. Every method catches exceptions, logs them with its own name and either returns a
  * neutral value (null, false or ErrorUNKNOWN) or simply completes. As a result, callers never see
  * an exception from this class. CreateCheckout is the one place that reads error codes from a
- * plain-text body and shows a toast through the injected toast service.
+ * plain-text body, and it shows them as a toast through the injected toast service.
+ *
+ * The steps that change an order run one after another in the order they were called, so that
+ * ConfirmOrder never overtakes an earlier step. An address that could not be saved is kept and
+ * sent again before the checkout is read back or the order is confirmed. ConfirmOrder shows a
+ * toast and gives up when such an address still cannot be saved.
  */
 using DORRIMEX.CMS.Common.DTOs.Catalog;
 using DORRIMEX.CMS.Common.DTOs.Checkout;
@@ -13,6 +18,7 @@
 using DORRIMEX.CMS.Common.Enumerations;
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace DORRIMEX.CMS.Client.Services
 {
@@ -21,6 +27,19 @@
         private readonly HttpClient _httpClient;
         private readonly ILogger<ClientCheckoutService> _logger;
         private readonly IToastService _toastService;
+
+        private const string InvoiceAddressRoute = "InvoiceAddress";
+        private const string DeliveryAddressRoute = "DeliveryAddress";
+
+        // The same defaults that JsonContent.Create uses when it is given no options.
+        private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        // Addresses the server has not accepted yet, by order and address route. Only touched by
+        // steps that run through InTurn.
+        private readonly Dictionary<(Guid OrderId, string Route), JsonElement> _unsavedAddresses = new();
+
+        // Completes when the step that was queued last has finished. It never faults.
+        private Task _lastStep = Task.CompletedTask;
 
         public ClientCheckoutService(HttpClient httpClient, ILogger<ClientCheckoutService> logger, IToastService toastService)
         {
@@ -97,8 +116,14 @@
             try
             {
                 // The orderId is placed straight into the route, and GetCheckoutSuccess uses the
-                // Success/ sub-route the same way.
-                var response = await _httpClient.GetAsync($"/api/Checkout/{orderId}");
+                // Success/ sub-route the same way. Unsaved addresses are sent first, so that the
+                // checkout read back matches what the shopper entered. If they fail again the
+                // checkout is still returned as the server holds it.
+                var response = await InTurn(async () =>
+                {
+                    await SendUnsavedAddresses(orderId);
+                    return await _httpClient.GetAsync($"/api/Checkout/{orderId}");
+                });
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadFromJsonAsync<CheckoutDTO>();
@@ -118,7 +143,8 @@
             {
                 // The delivery id is sent as a JSON body and the raw response text is returned
                 // without parsing.
-                var response = await _httpClient.PutAsync($"/api/Checkout/Delivery/{orderId}", JsonContent.Create(deliveryId));
+                var response = await InTurn(() =>
+                    _httpClient.PutAsync($"/api/Checkout/Delivery/{orderId}", JsonContent.Create(deliveryId)));
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -171,15 +197,15 @@
         }
 
         /// <summary>
-        /// Like SaveFeedbackAnswer, this does not report the status back, and UpdateDeliveryAddress
-        /// follows the same pattern with a DeliveryInfoDTO.
+        /// Like SaveFeedbackAnswer, this does not report the status back to the caller. An address
+        /// that could not be saved is kept, though, and ConfirmOrder does not go ahead without it.
+        /// UpdateDeliveryAddress follows the same pattern with a DeliveryInfoDTO.
         /// </summary>
         public async Task UpdateInvoiceAddress(Guid orderId, AddressDTO address)
         {
             try
             {
-                var response = await _httpClient.PutAsync($"/api/Checkout/InvoiceAddress/{orderId}", JsonContent.Create(address));
-                var success = response.IsSuccessStatusCode;
+                await SaveAddress(orderId, InvoiceAddressRoute, address);
             }
             catch (Exception ex)
             {
@@ -191,8 +217,7 @@
         {
             try
             {
-                var response = await _httpClient.PutAsync($"/api/Checkout/DeliveryAddress/{orderId}", JsonContent.Create(address));
-                var success = response.IsSuccessStatusCode;
+                await SaveAddress(orderId, DeliveryAddressRoute, address);
             }
             catch (Exception ex)
             {
@@ -204,10 +229,21 @@
         {
             try
             {
-                var response = await _httpClient.PutAsync($"/api/Checkout/{orderId}", null);
-                // A true result needs both a success status and a body that reads as true. Because
-                // && short-circuits, the body is not read when the status failed.
-                return response.IsSuccessStatusCode && await response.Content.ReadFromJsonAsync<bool>();
+                return await InTurn(async () =>
+                {
+                    // The order must not be placed with an older address than the one the shopper
+                    // entered last, so nothing is confirmed while an address remains unsaved.
+                    if (!await SendUnsavedAddresses(orderId))
+                    {
+                        _toastService.ShowToast("Unfortunately we could not save your address, so your order has not been placed. Please check your address and try again", Common.Enumerations.ToastLevel.Error, 2, false);
+                        return false;
+                    }
+
+                    var response = await _httpClient.PutAsync($"/api/Checkout/{orderId}", null);
+                    // A true result needs both a success status and a body that reads as true.
+                    // Because && short-circuits, the body is not read when the status failed.
+                    return response.IsSuccessStatusCode && await response.Content.ReadFromJsonAsync<bool>();
+                });
             }
             catch (Exception ex)
             {
@@ -222,7 +258,8 @@
             {
                 // The code is sent as a JSON string body and the result is read back as an
                 // ePromoCodeResult. A failed status and an exception both map to ErrorUNKNOWN.
-                var response = await _httpClient.PutAsync($"/api/Checkout/DiscountCode/{orderId}", JsonContent.Create(code));
+                var response = await InTurn(() =>
+                    _httpClient.PutAsync($"/api/Checkout/DiscountCode/{orderId}", JsonContent.Create(code)));
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadFromJsonAsync<ePromoCodeResult>();
@@ -242,7 +279,8 @@
             {
                 // Posts the whole recipient list, and the same two-part rule as in ConfirmOrder
                 // decides the bool.
-                var response = await _httpClient.PostAsync($"/api/Checkout/Recipients/{orderId}", JsonContent.Create(giftRecipients));
+                var response = await InTurn(() =>
+                    _httpClient.PostAsync($"/api/Checkout/Recipients/{orderId}", JsonContent.Create(giftRecipients)));
                 return response.IsSuccessStatusCode && await response.Content.ReadFromJsonAsync<bool>();
             }
             catch (Exception ex)
@@ -251,5 +289,77 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs a step once every step queued before it has finished. An exception from the step
+        /// goes to its own caller only and does not affect the steps behind it. A step must not
+        /// call InTurn itself, as it would then wait for its own end.
+        /// </summary>
+        private async Task<T> InTurn<T>(Func<Task<T>> step)
+        {
+            // The place in the queue is taken before the first await, so calls keep their order.
+            var previousStep = _lastStep;
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastStep = finished.Task;
+
+            await previousStep;
+            try
+            {
+                return await step();
+            }
+            finally
+            {
+                finished.SetResult();
+            }
+        }
+
+        private async Task SaveAddress<T>(Guid orderId, string route, T address)
+        {
+            // Serialized right away, so that later changes to the object cannot leak into an
+            // address that has to wait or to be sent again.
+            var body = JsonSerializer.SerializeToElement(address, _jsonOptions);
+            await InTurn(() => SendAddress(orderId, route, body));
+        }
+
+        private async Task<bool> SendAddress(Guid orderId, string route, JsonElement address)
+        {
+            // Recorded before the request, so that an exception leaves the address marked as
+            // unsaved just as a failed status does. A newer address replaces an older one.
+            _unsavedAddresses[(orderId, route)] = address;
+
+            var response = await _httpClient.PutAsync($"/api/Checkout/{route}/{orderId}", JsonContent.Create(address));
+            if (response.IsSuccessStatusCode)
+            {
+                _unsavedAddresses.Remove((orderId, route));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the unsaved addresses of the order again. Returns true when none is left, which
+        /// includes the usual case that there was nothing to send.
+        /// </summary>
+        private async Task<bool> SendUnsavedAddresses(Guid orderId)
+        {
+            var allSaved = true;
+            // Works on a copy because SendAddress changes the dictionary.
+            foreach (var unsaved in _unsavedAddresses.Where(x => x.Key.OrderId == orderId).ToList())
+            {
+                try
+                {
+                    if (!await SendAddress(orderId, unsaved.Key.Route, unsaved.Value))
+                    {
+                        allSaved = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"{nameof(SendUnsavedAddresses)} failed");
+                    allSaved = false;
+                }
+            }
+            return allSaved;
+        }
     }
 }
